The extended team details expose season totals such as goals, powerplays and shootout results only as raw counts. Anyone who wants goals per game, the share of goals scored on the powerplay, penalties killed or a shootout success rate has to work it out alone, and must remember that totals can be absent and that a team may not have played yet. Let the team details answer these questions directly for scoring, powerplays and shootouts, with no value when the figure cannot be worked out. The existing properties and the JSON read and written must stay the same.

The class is a plain carrier for what the feed sends. GoalsFor, GoalsAgainst, Powerplays, PowerplayGoals, PowerplaysAgainst, PowerplayGoalsAgainst, ShootoutWins and ShootoutLosses are each a nullable double bound to one JSON name, and nothing in these places relates one to another. Counts on their own say little about a team, because two teams can only be compared once the counts are set against games played or against each other.

The arithmetic is small, but it has two traps that every consumer has to rediscover. The first is absence: any of these properties can be null, so a consumer who reaches for Value gets an exception. The second is a zero denominator. Because the type is double, dividing by zero does not throw; it quietly gives NaN or infinity, which then travels into averages, sorting and display far from where it arose.

Absence is an ordinary case here. InPenalty and OnIce each hold a Team of type TeamExtended, and a team mentioned in that setting probably carries identity and players with no season totals at all. The derived figures therefore have to be safe to ask for on any instance, however sparsely it is filled, and null is the natural answer, since the properties already use it for an unknown figure.

I make the derived figures methods and not properties. A public getter on this class would be picked up by the JSON serializer and written out as an extra field unless each one carried an ignore attribute, and forgetting that attribute once would change the output. Methods are never part of the JSON contract, so what is read and written stays as it is. The Get prefix also tells the reader that the figure is worked out here and does not come from the feed.

Computing the figures once, after loading, and storing them is the other option I consider. All the inputs have public setters, so a stored figure would go stale as soon as someone changed a total. Working from the current property values on each call costs one or two operations and cannot disagree with the counts beside it.

The division rule belongs in one place, so I add a private Ratio helper that returns null for a zero denominator and otherwise relies on nullable arithmetic, where a null on either side gives null. If the denominator is null, the comparison with zero is false and the division itself yields null, so no separate null test is needed. Sums and differences need no helper, because nullable operators already propagate absence.

For scoring I offer goals for and goals against per game. Take GoalsFor 246, GoalsAgainst 205 and GamesPlayed 82. Today the object hands back those three numbers and the caller divides. With the new methods GetGoalsForPerGame gives 3 and GetGoalsAgainstPerGame gives 2.5. With GamesPlayed 0 and GoalsFor 0, a hand-written division gives NaN, while the method gives null. I add nothing for the goal difference, since the class already carries it as GoalDiff.

For the powerplay, the useful questions are how often a team gets one and how much of its scoring depends on it. With Powerplays 205 and PowerplayGoals 57 added to the same team, there are 2.5 powerplays per game, 189 goals scored outside the powerplay, and a powerplay share of 57 over 246, roughly 0.232. The goals outside the powerplay include any scored short-handed, so I avoid calling them even-strength goals and say so in the comment.

The defensive side mirrors this. With PowerplaysAgainst 246 and PowerplayGoalsAgainst 41, the team faces 3 powerplays per game, kills 205 of them and concedes 164 goals outside the opponent's powerplay. The powerplay goal difference is 57 minus 41, so 16. The kill count is powerplays faced minus goals conceded on them. A long penalty can allow more than one goal, so this is a count by subtraction, and the comment states that formula so that nobody reads more into it.

Shootouts only need a total and a rate. ShootoutWins 6 and ShootoutLosses 2 give 8 shootouts and a rate of 0.75. A team with 0 and 0 has played 0 shootouts, which is a real answer, but its rate is null because there is nothing to measure. If only one of the two counts is present, both results are null; treating the missing one as zero would invent a perfect or a hopeless record.

Scale deserves care. The feed supplies its own percentages, such as powerplay_pct and penalty_killing_pct, and whether they arrive as fractions or on a scale of one hundred still has to be checked against real responses. I neither recompute nor reinterpret them. The new ratios are always plain fractions, and their names use Rate and Share instead of Pct, so that they are not taken for the feed's own figures. The comments state the fraction explicitly.

I leave out a split of wins by regulation and overtime. It would depend on whether the feed counts shootout results inside its overtime figures, which these declarations do not settle, and a wrong guess would produce believable but false numbers. In the same spirit, the goal totals probably follow the league's standings convention; if that credits a goal for a shootout win, the per-game averages inherit it. The methods report what the totals say and correct nothing.

Tests should pin down the worked example above, then the gaps: an empty instance returns null from every method, zero games played returns null from every per-game figure, and zero goals scored returns null for the powerplay share while the goals outside the powerplay still come out as 0. One more test should serialize a filled team and check that no derived figure appears among the JSON fields. The new names should also be checked against the members that TeamCommon passes down, though a clash is unlikely.

@@ -57,13 +57,33 @@
         [JsonProperty("shootout_losses")]
         public double? ShootoutLosses { get; set; }
 
+        /// <summary>Number of shootouts played, or null if wins or losses are unknown</summary>
+        public double? GetShootoutsPlayed() {
+            return ShootoutWins + ShootoutLosses;
+        }
+
+        /// <summary>Fraction (0 to 1) of shootouts won, or null if unknown or none were played</summary>
+        public double? GetShootoutWinRate() {
+            return Ratio(ShootoutWins, GetShootoutsPlayed());
+        }
+
         /// <summary>Attribute goals_for</summary>
         [JsonProperty("goals_for")]
         public double? GoalsFor { get; set; }
 
+        /// <summary>Average goals scored per game, or null if unknown or no games were played</summary>
+        public double? GetGoalsForPerGame() {
+            return Ratio(GoalsFor, GamesPlayed);
+        }
+
         /// <summary>Attribute goals_against</summary>
         [JsonProperty("goals_against")]
         public double? GoalsAgainst { get; set; }
+
+        /// <summary>Average goals conceded per game, or null if unknown or no games were played</summary>
+        public double? GetGoalsAgainstPerGame() {
+            return Ratio(GoalsAgainst, GamesPlayed);
+        }
 
         /// <summary>Attribute goal_diff</summary>
         [JsonProperty("goal_diff")]
@@ -73,9 +93,27 @@
         [JsonProperty("powerplays")]
         public double? Powerplays { get; set; }
 
+        /// <summary>Average powerplays per game, or null if unknown or no games were played</summary>
+        public double? GetPowerplaysPerGame() {
+            return Ratio(Powerplays, GamesPlayed);
+        }
+
         /// <summary>Attribute powerplay_goals</summary>
         [JsonProperty("powerplay_goals")]
         public double? PowerplayGoals { get; set; }
+
+        /// <summary>
+        /// Goals scored outside the powerplay, or null if unknown.
+        /// Includes any goals scored short-handed.
+        /// </summary>
+        public double? GetNonPowerplayGoals() {
+            return GoalsFor - PowerplayGoals;
+        }
+
+        /// <summary>Fraction (0 to 1) of goals scored on the powerplay, or null if unknown or no goals were scored</summary>
+        public double? GetPowerplayGoalShare() {
+            return Ratio(PowerplayGoals, GoalsFor);
+        }
 
         /// <summary>Attribute powerplay_pct</summary>
         [JsonProperty("powerplay_pct")]
@@ -85,9 +123,29 @@
         [JsonProperty("powerplays_against")]
         public double? PowerplaysAgainst { get; set; }
 
+        /// <summary>Average powerplays faced per game, or null if unknown or no games were played</summary>
+        public double? GetPowerplaysAgainstPerGame() {
+            return Ratio(PowerplaysAgainst, GamesPlayed);
+        }
+
         /// <summary>Attribute powerplay_goals_against</summary>
         [JsonProperty("powerplay_goals_against")]
         public double? PowerplayGoalsAgainst { get; set; }
+
+        /// <summary>Powerplays faced minus goals conceded on them, or null if unknown</summary>
+        public double? GetPenaltiesKilled() {
+            return PowerplaysAgainst - PowerplayGoalsAgainst;
+        }
+
+        /// <summary>Goals conceded outside the opponent's powerplay, or null if unknown</summary>
+        public double? GetNonPowerplayGoalsAgainst() {
+            return GoalsAgainst - PowerplayGoalsAgainst;
+        }
+
+        /// <summary>Powerplay goals scored minus powerplay goals conceded, or null if unknown</summary>
+        public double? GetPowerplayGoalDiff() {
+            return PowerplayGoals - PowerplayGoalsAgainst;
+        }
 
         /// <summary>Attribute penalty_killing_pct</summary>
         [JsonProperty("penalty_killing_pct")]
@@ -117,5 +175,14 @@
         [JsonProperty("streak")]
         public Streak Streak { get; set; }
 
+        /// <summary>Divides two totals; null if either is unknown or the denominator is zero</summary>
+        private static double? Ratio(double? numerator, double? denominator) {
+            if (denominator == 0) {
+                return null;
+            }
+
+            return numerator / denominator;
+        }
+
     }
 }
